BoosterModel keeps a count of the booster for each fishery, but callers can only learn which fishery comes last, not how many boosters belong to it or to any other fishery. Make those counts readable, with zero for a fishery without boosters, so UI code can show the split.

The per-fishery counts sit in amountForFishery, a private SortedDictionary from FisheryContentModel to int. LastFishery reads it but returns only the key of the final entry, or null when the dictionary is empty. The count stored beside that key is dropped, so a caller that wants to say how many boosters belong to the last fishery has no way to find out, and the same holds for every other fishery.

I want two read-only members next to LastFishery. LastFisheryAmount returns the value of the same final entry that LastFishery takes its key from, so the two always describe one fishery. GetAmountForFishery takes any fishery and looks it up with TryGetValue, which leaves the out variable at zero when the key is missing. Exposing the dictionary itself would be shorter, but it would let callers modify the counts, and each of them would have to handle missing keys. Both members return plain int values and LastFishery keeps its expression, so existing callers get what they get today.

Suppose the dictionary holds fishery A with 2 and fishery B with 3, and B sorts last. Today LastFishery gives B and neither number can be read. With the new members LastFisheryAmount gives 3, GetAmountForFishery gives 2 for A and 3 for B, and it gives 0 for a fishery C that has no entry. With an empty dictionary LastFishery is still null, and both new members give 0.

A booster created straight from content has no per-fishery entries, so its split reads zero whatever its Amount is, and I state that in the doc comment because it could surprise a caller. A null fishery makes TryGetValue throw ArgumentNullException, so a caller should not pass on a null LastFishery; LastFisheryAmount covers that case. Lookups match keys through FisheryContentModel.Comparer, which probably tells any two different fisheries apart, though that still has to be checked. Tests should pin down the A, B and C results, the empty case, and that LastFisheryAmount equals GetAmountForFishery(LastFishery) when there are entries.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// After Update runs, this dictionary is ordered with FisheryContentModel.Comparer, which
-        /// lets LastFishery take the final key.
+        /// lets LastFishery and LastFisheryAmount take the final entry. GetAmountForFishery matches
+        /// its argument by the same comparer.
         /// </summary>
         private SortedDictionary<FisheryContentModel, int> amountForFishery = new SortedDictionary<FisheryContentModel, int>();
 
@@ -76,6 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Amount held for LastFishery, or zero when there are no per-fishery amounts.
+        /// </summary>
+        public int LastFisheryAmount
+        {
+            get { return amountForFishery.Count > 0 ? amountForFishery.Last().Value : 0; }
+        }
+
+        /// <summary>
+        /// Amount held for the given fishery, or zero when it has no entry. A booster created
+        /// straight from content has no entries, so this is zero there whatever Amount is.
+        /// </summary>
+        public int GetAmountForFishery(FisheryContentModel fishery)
+        {
+            int amount;
+            amountForFishery.TryGetValue(fishery, out amount);
+            return amount;
+        }
+
         public int LastLocationLureCardsAmount
         {
             get { return BoosterParams.LastLocationLureCardsAmount; }
